Generated project files have only one property group, with no per-configuration settings. Building them in Debug or Release gives the same result: no DEBUG or TRACE constants, no explicit debug symbols and no optimisation difference. Anyone who wants conditional debug code, or a properly optimised release build, has to edit each generated project by hand. Callers should be able to ask for the usual Debug and Release property groups to be written into the project. This must be opt-in, so that existing generators, which don't ask for it, keep producing exactly the same text as today.

Today GetFileContent writes one unconditional PropertyGroup with the GUID, output type, assembly name, root namespace, target framework v2.0 and an OutputPath of bin\$(Configuration)\. It then opens the single ItemGroup with the fixed System, System.Data and System.Xml references, all in one AppendFormat call. Nothing in the output depends on the configuration except the output folder. When MSBuild builds with Configuration=Debug, it gets no DEBUG or TRACE constant, no DebugSymbols setting and no Optimize setting. Release gets the same, so the two builds differ only in where they land.

The cause is simply that the header format string has no configuration-conditioned groups. There is also no way for a caller to request them. The class already exposes ReferenceList and ReferenceProjectList as knobs that a caller sets before calling GetFileContent. A boolean switch of the same kind fits that pattern: an IncludeConfigurations property backed by a private _includeConfigurations field, documented in the same Chinese style as the other members.

It has to be opt-in and default to false. The generator base class keeps a CsprojFileHelper instance and calls GetFileContent with the project's GUID, description and output type. If the groups were always written, every project that generator produces would change. With a default of false, that call site compiles unchanged and gets the same text back.

I considered putting the new groups straight into the big verbatim format string. That fails for two reasons. First, they must be conditional, and a format string cannot drop a block. Second, the comment above the call warns that no literal braces may appear there. The Condition attributes contain none, but adding more placeholders for debug-versus-release values would make that string much harder to read. Instead, I end the AppendFormat right after the closing PropertyGroup tag. Then, if the switch is on, I call a small private static helper, AppendConfiguration, twice, once for "Debug" and once for "Release". After that I open the ItemGroup with the three fixed references in a separate plain Append of a verbatim string. That string has no placeholders, so Append is the right call rather than AppendFormat.

Splitting the string has to keep the output byte-identical when the switch is off. The old single string went straight from "  </PropertyGroup>" plus a newline into "  <ItemGroup>" and the three Reference lines, ending in a newline. After the split, the first piece ends with the same "  </PropertyGroup>" line and its newline, and the second piece starts with "  <ItemGroup>" and ends after the System.Xml reference line. Both pieces are verbatim strings from the same source, so their line endings match the old ones exactly. Concatenated, with nothing between them, they give the same characters as before.

The helper writes a PropertyGroup whose Condition is " '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' " (or 'Release|AnyCPU'), matching the AnyCPU default already set in the main group. For debug, it writes DebugSymbols true, DebugType full, Optimize false and DefineConstants DEBUG;TRACE. For release, it skips DebugSymbols and writes DebugType pdbonly, Optimize true and DefineConstants TRACE. Both get ErrorReport prompt and WarningLevel 4. Each line uses the two-space-per-level indentation and the explicit "\r\n" endings that the rest of the appended lines use. The helper passes only the configuration name and fixed strings into its format arguments, so the braces concern does not arise.

Take a caller that leaves the switch alone and passes guid "{A1B2}", outputType "Library" and a files list of "Users". Today the output is the header, one PropertyGroup, then the ItemGroup with the three references and Compile Include="Users.cs". After the change, the output is exactly the same. Now take the same caller with IncludeConfigurations set to true. Between "  </PropertyGroup>" and "  <ItemGroup>" there are now two more groups. The Debug one contains "    <DefineConstants>DEBUG;TRACE</DefineConstants>" and "    <Optimize>false</Optimize>". The Release one contains "    <DefineConstants>TRACE</DefineConstants>" and "    <Optimize>true</Optimize>", and has no DebugSymbols line. Building that project in Debug now defines DEBUG.

Some edge cases. OutputPath stays in the unconditional group, because bin\$(Configuration)\ already varies by configuration, and repeating it per configuration would add nothing. If someone builds with a platform other than AnyCPU, neither condition matches and the project behaves as it does today. That is acceptable, because only AnyCPU is generated. The switch is independent of ReferenceList, ReferenceProjectList, files and hasAppConfig, so it never changes the order or content of the ItemGroup. The comma-split rule for project references is untouched as well.

Two comments become inaccurate and need mending. The summary comment at the top of the file describes the output layout, and should now mention the optional Debug and Release groups placed before the ItemGroup. The comment before the closing append says it "closes the one ItemGroup opened in the header". The ItemGroup is now opened separately, after the property groups, so that wording should say so. The comment above the header AppendFormat about placeholders and braces stays true for the shortened string.

A test should pin down three things. With the switch off, the result equals the current output exactly for a representative set of arguments, including references, files, App.config and a project reference. With the switch on, the Debug group precedes the Release group, both precede "  <ItemGroup>", and each carries the exact Condition text and constants listed above. Finally, the property defaults to false on a fresh instance.

The change stays inside this class. It adds one field, one property and one private helper, restructures the header append into two pieces with the conditional block between them, and updates the two comments. No existing member changes its signature or behaviour.

@@ -2,7 +2,8 @@
  * Builds the text of an MSBuild project file for one generated layer. Callers fill ReferenceList
  * and ReferenceProjectList before calling GetFileContent. All references, source files, App.config
  * and project references go into a single ItemGroup, after the fixed System, System.Data and
- * System.Xml references.
+ * System.Xml references. When IncludeConfigurations is set, conditional Debug and Release
+ * PropertyGroups are written between the main PropertyGroup and that ItemGroup.
  */
 namespace IxdaTec.CodeGen
 {
@@ -21,6 +22,7 @@
         /// </summary>
         private List<string> _referenceProjectList = new List<string>();
         private List<string> _referenceList = new List<string>();
+        private bool _includeConfigurations;
 
         /// <summary>
         /// 引用的项目，每项为“相对于解决方案的项目文件路径,项目GUID,项目名称”
@@ -36,6 +38,15 @@
         public List<string> ReferenceList
         {
             get { return _referenceList; }
+        }
+
+        /// <summary>
+        /// 是否生成 Debug 和 Release 配置的属性组（默认不生成，输出与以前相同）
+        /// </summary>
+        public bool IncludeConfigurations
+        {
+            get { return _includeConfigurations; }
+            set { _includeConfigurations = value; }
         }
 
         /// <summary>
@@ -68,11 +79,20 @@
     <TargetFrameworkVersion>v2.0</TargetFrameworkVersion>
     <OutputPath>bin\$(Configuration)\</OutputPath>
   </PropertyGroup>
-  <ItemGroup>
+", guid, description, outputType, assemblyName, rootNamespace);
+            // Optional per-configuration groups sit between the main PropertyGroup and the
+            // ItemGroup; without them the text is the same as a single unbroken header.
+            if (IncludeConfigurations)
+            {
+                AppendConfiguration(xml, "Debug", true);
+                AppendConfiguration(xml, "Release", false);
+            }
+            // The single ItemGroup opens here with the fixed references.
+            xml.Append(@"  <ItemGroup>
     <Reference Include=""System"" />
     <Reference Include=""System.Data"" />
     <Reference Include=""System.Xml"" />
-", guid, description, outputType, assemblyName, rootNamespace);
+");
             // Extra assemblies follow the three fixed references. Duplicates are not filtered, so
             // adding "System" again produces a second identical Reference element.
             foreach (string reference in ReferenceList)
@@ -97,10 +117,29 @@
                 xml.AppendFormat("    <ProjectReference Include=\"..\\{0}\">\r\n      <Project>{1}</Project>\r\n      <Name>{2}</Name>\r\n    </ProjectReference>\r\n",
                     parts[0], parts[1], parts[2]);
             }
-            // Closes the one ItemGroup opened in the header and imports the C# build targets,
-            // which makes the file buildable.
+            // Closes the one ItemGroup opened after the property groups and imports the C# build
+            // targets, which makes the file buildable.
             xml.Append("  </ItemGroup>\r\n  <Import Project=\"$(MSBuildBinPath)\\Microsoft.CSharp.targets\" />\r\n</Project>\r\n");
             return xml.ToString();
         }
+
+        /// <summary>
+        /// 写入某个配置（AnyCPU 平台）的属性组
+        /// </summary>
+        /// <param name="xml">输出</param>
+        /// <param name="configuration">配置名称</param>
+        /// <param name="debug">是否为调试配置</param>
+        private static void AppendConfiguration(StringBuilder xml, string configuration, bool debug)
+        {
+            xml.AppendFormat("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == '{0}|AnyCPU' \">\r\n", configuration);
+            if (debug)
+            {
+                xml.Append("    <DebugSymbols>true</DebugSymbols>\r\n");
+            }
+            xml.AppendFormat("    <DebugType>{0}</DebugType>\r\n", debug ? "full" : "pdbonly");
+            xml.AppendFormat("    <Optimize>{0}</Optimize>\r\n", debug ? "false" : "true");
+            xml.AppendFormat("    <DefineConstants>{0}</DefineConstants>\r\n", debug ? "DEBUG;TRACE" : "TRACE");
+            xml.Append("    <ErrorReport>prompt</ErrorReport>\r\n    <WarningLevel>4</WarningLevel>\r\n  </PropertyGroup>\r\n");
+        }
     }
 }
